The image browser tests only ever act on every row at once. Removal is checked with all rows selected and the viewer is opened with all rows selected, so a removal or viewer that ignored the selection and took all of the patient's images would still pass. The browser is also checked for the patient focused when the window opens, but never after the focus moves to another patient. I want cases that pin down that only the selected row is removed or viewed, and that the browser follows the focused patient. The no-storage-path setup should be shareable between removal tests rather than written inline.

The removal test is the only place that runs the import as a new install has it. It deletes the ImageStorageSettings instance and points Environment.CurrentDirectory at a freshly made store folder, so the import files the images under year and month folders there. It then restores the old current directory in a finally block. The whole setup is written inline around a try block. Any second test that wants removal on disk would have to copy those four lines and the finally, so I start by moving them into one helper.

That helper, InStore, takes an Action. It deletes the settings, remembers the current directory, switches to the created store folder, runs the action, and restores the directory in a finally. The existing removal test then wraps its body in InStore(() => { ... }). The inner statements already sit one level inside the try, so they keep their indentation. Only the opening comment, the setup lines and the try line, and the closing finally, change. Every assertion of that test stays as it is: the No answer keeps both files, the Yes answer deletes both and leaves the store empty, and the database check after the block still runs outside the helper.

I considered a base-class fixture or a second constructor that skips the storage setting. The constructor always saves a storage path, though, and the other tests depend on it. A per-test helper that undoes the setting only where a test asks for it matches how the removal test already works, and it keeps the Dispose path unchanged. The directory is restored before Dispose deletes fDir, as it is today.

The real gap is selection. The removal test is named for "the selected rows", yet it clicks bbiSelectAllImages before removing. With two rows both selected, a removal that deleted every image of the focused patient, regardless of selection, would satisfy every check in it. The viewer test has the same shape. It selects all and then asserts the viewer's xpcImages has a Count of 2, which a viewer that loaded the whole patient would also satisfy.

To select a single row I add a small helper, SelectOnly. It sets Browser.FocusedRowHandle to the row, calls ClearSelection, then SelectRow, and asserts that GetSelectedRows gives exactly that one handle. The assertion makes the test fail at the point of selection if the view ever starts selecting the focused row implicitly or keeps an earlier selection. Otherwise such a failure would surface later as a confusing count or file mismatch. The tests already treat row indices as row handles when they call GetRow(i) and compare GetSelectedRows with { 0, 1 }, so passing an index as a handle is consistent with the file. Setting the focus first matters because in a multi-select view the focused row may count as selected. ClearSelection after the focus change removes that.

The new removal case imports two of Jane Doe's studies, dated 20240115 and 20240320, inside InStore. It focuses her, sorts ascending and records the full paths of both rows. The ascending sort makes the order known: row 0 is the January study and row 1 the March one. It then selects row 1 only and answers Yes to both questions. Under the present tests nothing checks this outcome. Under the new one, files[1] must no longer exist, files[0] must still exist, and the database must hold exactly one Images record, whose StudyDate is 2024-01-15.

I deliberately do not assert what is left in the store folder in that case. The existing test shows the store empties when everything is removed, but the remaining image probably still has its thumbnail somewhere under the store. Listing the folder would tie the test to where thumbnails live, which is not what this case is about. The file paths are built from StoragePath and DicomImage while the current directory is the store. So if StoragePath is relative, as it likely is with no storage path set, File.Exists still resolves it correctly inside InStore.

The viewer case follows the same pattern without the store. It imports the 6 x 4 January image and the 8 x 2 March image, sorts ascending, selects row 1 only and clicks bbiViewSelectedImages. The viewer's xpcImages must then hold exactly one item, and that item must be the March study. I check the collection rather than the picture in the viewer cell. The existing viewer test only asserts cell sizes after moving the binding position. Setting the position to where it already is may not raise a change, so asserting the cell right after opening would rest on behaviour nothing pins down yet.

The focus case covers the browser itself. The existing sort test opens the window with the search "oe" and position 1, which its comment says is the patient with two images. So position 0 is Jane Doe with her one image. The new case imports the same three files and sorts ascending. It checks the years are 2022 and 2023, then sets the patients binding's Position to 0. The browser must then show a single row, from 2024, whose patientUID has the family name Doe. Setting Position back to 1 must bring back two rows, both belonging to Roe, with the years 2022 and 2023.

On the way back I compare the years after ordering them myself, rather than asserting the view kept its ascending sort. Whether the sort survives a change of data source is a separate property of the view. This case is about which patient's rows are shown, so it should not fail for an unrelated reason.

I also mend the header comment. It says the database's storage settings point at a store folder, which stops being the whole truth once two tests drop those settings through the helper. It now says that tests which remove files drop the settings and make the store folder the current one, so the files still land under it.

The edge cases I care about are all pinned by the assertions. Selecting row 1 rather than row 0 checks that removal and viewing do not simply take the focused or first row, since the focus is moved to row 1 by SelectOnly and the other row stays untouched. Removing the later study and keeping the earlier one checks that the database record and the file on disk go together for the right image. The helper's restore in a finally keeps a failing assertion from leaving the current directory inside a folder that Dispose then deletes.

Nothing outside the test file changes. The names MainForm, rfViewImages and the ribbon item fields are read as before. The existing tests keep every check, and the only behaviour change in them is that the removal test's setup now lives in InStore.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window and its image browser as a user would, through its private ribbon items
  * and grid fields reached by reflection, over a fresh Access database whose storage settings point
- * at a store folder. DICOM inputs are written by dcmtk into the in folder and imported with
+ * at a store folder; tests that remove files drop those settings, as a new install has none, and
+ * make the store folder the current one so the files still land under it. DICOM inputs are written
+ * by dcmtk into the in folder and imported with
  * ImportUtility.ImportDicoms, which files them under year and month folders with a thumbnail and
  * finds or makes the patient. Modal dialogs opened by a click are answered by a WinForms timer
  * that ticks inside their message loops. Dispose closes any image viewers and the main window
@@ -56,6 +58,20 @@
 
 		string F(string name) => Path.Combine(fDir, name);
 
+		// Runs the action as a new install has it: no storage path set, so the import files the
+		// images under <year>/<Mon> beside where the program runs, which for the while is the
+		// store folder. The current folder is put back even when the action fails.
+		void InStore(Action action) {
+			ImageStorageSettings.Instance.Delete();
+			string start = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = Directory.CreateDirectory(F("store")).FullName;
+			try {
+				action();
+			} finally {
+				Environment.CurrentDirectory = start;
+			}
+		}
+
 		static void Run(string tool, string arguments) {
 			// Only standard error is read, for the failure message.
 			using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true })) {
@@ -104,6 +120,15 @@
 			for (int i = 0; Browser.GetRow(i) != null; i++)
 				rows.Add((Images)Browser.GetRow(i));
 			return rows;
+		}
+
+		// Focuses the row at the given place and leaves it the only one selected; the focus is
+		// moved first so that an implicitly selected focused row is cleared too.
+		void SelectOnly(int row) {
+			Browser.FocusedRowHandle = row;
+			Browser.ClearSelection();
+			Browser.SelectRow(row);
+			Assert.Equal(new[] { row }, Browser.GetSelectedRows());
 		}
 
 		static bool Press(Control parent, string text) {
@@ -209,6 +234,30 @@
 		}
 
 		[Fact]
+		public void BrowserFollowsTheFocusWhenAnotherPatientIsFocused() {
+			Dicom("a", "Doe^Jane", "P1", "19800102", "20240115");
+			Dicom("c", "Roe^Rick", "P2", "19700505", "20231201");
+			Dicom("d", "Roe^Rick", "P2", "19700505", "20220601");
+			ImportUtility.ImportDicoms(F("in"));
+			// The search "oe" finds both patients; position 1 has two images, position 0 has one.
+			ShowPatients("oe", 1);
+			var patients = fForm.BindingContext[Field<XPCollection>("xpcPatients")];
+			Click("bbiSortImagesAscending");
+			Assert.Equal(new[] { 2022, 2023 }, Rows().Select(i => i.StudyDate.Year));
+
+			// Moving the focus to position 0 swaps in the other patient's single image.
+			patients.Position = 0;
+			var row = Rows().Single();
+			Assert.Equal(2024, row.StudyDate.Year);
+			Assert.Equal("Doe", row.patientUID.FamilyName);
+
+			// Moving back brings both of the first patient's images again, and only those.
+			patients.Position = 1;
+			Assert.Equal(new[] { 2022, 2023 }, Rows().Select(i => i.StudyDate.Year).OrderBy(y => y));
+			Assert.All(Rows(), i => Assert.Equal("Roe", i.patientUID.FamilyName));
+		}
+
+		[Fact]
 		public void ARecordWithoutStoragePathShowsAsATileWithoutThumbnail() {
 			var patient = new Patients(XpoDefault.Session) { FamilyName = "Doe", GivenName = "Jane" };
 			patient.Save();
@@ -236,11 +285,8 @@
 		public void RemoveAskedTwiceTakesTheSelectedRowsAndFilesOnlyOnYes() {
 			Dicom("a", "Doe^Jane", "P1", "19800102", "20240115");
 			Dicom("b", "Doe^Jane", "P1", "19800102", "20240320");
-			// As a new install has it: no storage path set, so the files go under <year>/<Mon> beside where the program runs.
-			ImageStorageSettings.Instance.Delete();
-			string start = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = Directory.CreateDirectory(F("store")).FullName;
-			try {
+			// As a new install has it, so the files go under <year>/<Mon> in the store folder.
+			InStore(() => {
 				ImportUtility.ImportDicoms(F("in"));
 				ShowPatients("Doe", 0);
 				// Full paths are taken before removal, since the rows go away.
@@ -259,12 +305,36 @@
 					Click("bbiRemoveImages");
 				Assert.All(files, f => Assert.False(File.Exists(f)));
 				Assert.Empty(Directory.GetFiles(F("store"), "*", SearchOption.AllDirectories));
-			} finally {
-				Environment.CurrentDirectory = start;
-			}
+			});
 			// No image record remains in the database afterwards.
 			using (var session = new Session())
 				Assert.Empty(new XPCollection<Images>(session, true));
+		}
+
+		[Fact]
+		public void RemoveTakesOnlyTheSelectedRowAndItsFile() {
+			Dicom("a", "Doe^Jane", "P1", "19800102", "20240115");
+			Dicom("b", "Doe^Jane", "P1", "19800102", "20240320");
+			InStore(() => {
+				ImportUtility.ImportDicoms(F("in"));
+				ShowPatients("Doe", 0);
+				// The ascending sort puts the January image at row 0 and the March image at row 1.
+				Click("bbiSortImagesAscending");
+				// Full paths are taken before removal, since the row goes away.
+				var files = Rows().Select(i => Path.Combine(i.StoragePath, i.DicomImage)).ToArray();
+				SelectOnly(1);
+
+				using (Answer(dialog => Press(dialog, "Yes"), dialog => Press(dialog, "Yes")))
+					Click("bbiRemoveImages");
+				// Only the selected March file goes; the January file stays where the import put it.
+				Assert.False(File.Exists(files[1]));
+				Assert.True(File.Exists(files[0]));
+			});
+			// The record of the unselected image is the one left in the database.
+			using (var session = new Session()) {
+				var left = new XPCollection<Images>(session, true).Single();
+				Assert.Equal(new DateTime(2024, 1, 15), left.StudyDate);
+			}
 		}
 
 		[Fact]
@@ -349,6 +419,24 @@
 			Assert.Same(shown, cell.Image);
 		}
 
+		[Fact]
+		public void ViewSelectedOpensOnlyTheSelectedRow() {
+			Dicom("a", "Doe^Jane", "P1", "19800102", "20240115", 6, 4);
+			Dicom("b", "Doe^Jane", "P1", "19800102", "20240320", 8, 2);
+			ImportUtility.ImportDicoms(F("in"));
+			ShowPatients("Doe", 0);
+			// The ascending sort puts the 6 x 4 image at row 0 and the 8 x 2 image at row 1.
+			Click("bbiSortImagesAscending");
+			SelectOnly(1);
+			Click("bbiViewSelectedImages");
+
+			var viewer = Application.OpenForms.OfType<rfViewImages>().Single();
+			var images = Field<XPCollection>(viewer, "xpcImages");
+			// Only the one selected row reaches the viewer, and it is the March study.
+			Assert.Equal(1, images.Count);
+			Assert.Equal(new DateTime(2024, 3, 20), ((Images)images[0]).StudyDate);
+		}
+
 		/// <summary>
 		/// Returns every descendant control, each parent before its children.
 		/// </summary>
